The splash picture pops into view at full strength and vanishes in a single frame when the program calls Close, which looks abrupt next to the main window appearing. The splash should fade in when it opens and fade out when it closes. The fade-out must not hold up the caller's thread, so Close should start the fade and return at once, with the window closing itself when the picture has faded away. Open should still return as soon as the window is on screen, even though the picture is still fading in.

Today Open converts the bitmap to a frozen BitmapSource, starts an STA thread that builds a borderless Window with the picture as its content, shows it, sets the event and then runs Dispatcher.Run. Close marshals window.Close to that thread with Dispatcher.Invoke and waits for it. The Closed handler calls BeginInvokeShutdown, which makes Dispatcher.Run return and ends the thread. Nothing in this path touches the window's opacity, so the picture is either fully there or fully gone.

A fade is an animation of the window's Opacity, and for a top-level WPF window Opacity only works when the window is layered, meaning AllowsTransparency is true. That is allowed only together with WindowStyle.None, which the window already uses, so turning it on is safe here. I leave the window's Background alone: giving it a transparent brush would let pictures with an alpha channel show the desktop through them, and that would change how the splash looks beyond the fade.

The animation itself comes from System.Windows.Media.Animation, which is part of the WPF assemblies the file already depends on. A DoubleAnimation with only a target value and a Duration is enough. BeginAnimation on UIElement.OpacityProperty then starts from whatever the current animated value is. That matters when Close comes while the fade-in is still running: the fade-out picks up from the half-faded value instead of jumping back to 1. One small helper that takes the target, the duration and an optional action to run on Completed covers both directions, and it has to run on the splash thread because the window belongs to it.

For the opening I set Opacity to 0 in the initializer. I start the fade to 1 right after window.Show and before shown.Set, so by the time Open returns the animation is already scheduled on the splash dispatcher. Open still returns as soon as the window exists on screen; the caller does not wait for the picture to become fully visible. That is the behaviour the task wants, because the point of the splash is to appear while the UI thread keeps starting the program.

For the closing I had two options. One is to keep Close synchronous and block until the fade has finished and the window is closed. The other is to start the fade and return. Blocking the UI thread for a few hundred milliseconds just to watch a splash disappear is the wrong trade, so Close now uses Invoke only to start the fade, which is quick, and passes window.Close as the completion action. The existing Closed handler still shuts the dispatcher down, so the thread still ends, only later. The thread is a background thread, so if the process exits during the fade the window simply goes with it. The comment in Close that says Invoke waits for the closing becomes false and must say instead that it waits only for the fade to start. The header comment needs the same correction, and the class summary should mention the fades.

The durations go into two static readonly Duration fields: 200 ms in and 300 ms out. A slightly longer fade-out feels natural because the main window is appearing behind it at the same time. TimeSpan and Action need the System namespace, so that import goes in along with the animation namespace.

Take two cases. Under the present lines, Open returns with the window at opacity 1, and Close returns once window.Close has run, so the window is already gone. Under the new lines, Open returns with the window at opacity 0, climbing to 1 over 200 ms. If Close comes after that, Invoke returns as soon as the 300 ms animation from 1 to 0 is started, and about 300 ms later Completed calls window.Close and the dispatcher shuts down. If Close comes 100 ms after Open, the opacity is near 0.5, the fade-out replaces the fade-in and runs from there to 0 over the full 300 ms, and then closes the window the same way.

The caller in Program only calls Open and then splash?.Close(), and both still compile with the same signatures. The one difference a caller would notice is that Close now returns before the window has left the screen. That is intended and is named in the task. Calling Close twice or before Open was not handled before and still is not; that is outside this change.

A test should run Open on an STA thread, check that the window's Opacity starts at 0 and reaches 1 after the fade-in, then call Close. It should check that Close returns while the window is still open, that Closed fires within a little more than the fade-out duration, and that the splash thread then ends. A second case should call Close right after Open and check that the window still closes and the thread still finishes.

@@ -1,13 +1,17 @@
 /*
  * Open converts the bitmap, starts the splash thread and returns only after the window is shown,
- * so Close must come after Open, when the window field is already set. Closing the window also
- * ends that thread's dispatcher loop, which lets the thread finish.
+ * so Close must come after Open, when the window field is already set. The picture fades in after
+ * the window is shown, and Close only starts the fade-out; the window closes itself when the fade
+ * has finished. Closing the window also ends that thread's dispatcher loop, which lets the thread
+ * finish.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Image = System.Windows.Controls.Image;
@@ -17,10 +21,14 @@
     /// <summary>
     /// A borderless window in the middle of the screen that shows a picture while the program starts.
     /// It runs on a thread of its own with its own dispatcher loop, so it is painted while the UI thread
-    /// is busy starting the program.
+    /// is busy starting the program. The picture fades in when it opens and fades out when it closes.
     /// </summary>
     public sealed class SplashScreen
     {
+        // How long the picture takes to appear and to disappear.
+        private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(200));
+        private static readonly Duration FadeOutDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
         private Window window;
 
         public void Open(Bitmap bitmap)
@@ -36,6 +44,10 @@
                     {
                         WindowStyle = WindowStyle.None,
                         ResizeMode = ResizeMode.NoResize,
+                        // Opacity only takes effect on a layered window, and the window starts
+                        // invisible so it can fade in.
+                        AllowsTransparency = true,
+                        Opacity = 0,
                         ShowInTaskbar = false,
                         Topmost = true,
                         SizeToContent = SizeToContent.WidthAndHeight,
@@ -46,6 +58,7 @@
                     // ends.
                     window.Closed += (sender, args) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                     window.Show();
+                    Fade(1, FadeInDuration, null);
                     shown.Set();
                     Dispatcher.Run();
                 }) { Name = "Splash screen", IsBackground = true };
@@ -58,9 +71,22 @@
 
         public void Close()
         {
-            // The window belongs to the splash thread, so closing is marshalled there, and Invoke
-            // waits for it.
-            window.Dispatcher.Invoke(window.Close);
+            // The window belongs to the splash thread, so the fade-out is started there. Invoke
+            // waits only until the fade has begun; the window closes itself when the picture has
+            // faded out, and this call does not wait for that.
+            window.Dispatcher.Invoke(() => Fade(0, FadeOutDuration, window.Close));
+        }
+
+        private void Fade(double to, Duration duration, Action completed)
+        {
+            // Without a start value the animation begins at the current opacity, so a fade-out
+            // that interrupts the fade-in carries on from where it stands.
+            var animation = new DoubleAnimation(to, duration);
+            if (completed != null)
+            {
+                animation.Completed += (sender, args) => completed();
+            }
+            window.BeginAnimation(UIElement.OpacityProperty, animation);
         }
 
         private static BitmapSource ToBitmapSource(Bitmap bitmap)
